When the device opens but its clock cannot be read, GetSystemTimeAsync hands back the default date, 0001-01-01, and says nothing about why. Whoever reads the result cannot tell a refused request from a reply that is not a time, and may take the date for a real device reading. The returned result should carry a short, readable English message for each of these cases, and for an unusable reply the message should say what kind of reply came back. The returned time value stays the default as today, and a successful read gains no message.

The method starts with returnedValue set to a new DateTime, and its opening comment lists three ways that default reaches the caller: the open fails, the property request fails, or the reply is not a DateTime. In the last case the inner catch simply assigns the default again and carries on to the close. In the second case nothing happens at all, because the request has no alternative branch. Neither path puts anything into innerMessage, so the result that exists to explain failures stays silent on precisely the two that concern the clock.

The default value makes this worse than an ordinary missing message. 0001-01-01 00:00:00 is a valid DateTime, so it can be formatted, compared with the server clock or displayed without anything objecting. A person looking at it sees an absurd date and has no words beside it. What is missing is text, and it belongs in the result, where a caller already has to look for failures.

I add the messages through innerMessage.AddReturnedValue with an exception, since the method's outer handler already passes an exception that way. The alternative is to throw and let the outer handler do the work, but the class comment describes a plain open, read, close order, and an unreadable clock does not need to break it. With the message added in place, control falls through to the same CloseDeviceAsync call as before. It also avoids treating a declined request as an unexpected fault. The other option, returning some special date instead of the default, would change the value callers receive and still explain nothing.

The two cases need different wording. If the request itself fails, there is no reply worth describing, so the text only says that the clock request failed. If the request succeeds but the reply is unusable, the useful detail is what arrived. A small private helper, GetUnreadableTimeMessage, takes the reply and names either an empty reply or its type. I keep it apart from the catch so that the wording sits in one spot and the catch remains short. Both texts begin with the same words, "The device time could not be read", so they read as one family. They are in English; whether a screen displays them verbatim still has to be checked.

Take a request that succeeds and leaves null in _extraData. Today the caller gets 0001-01-01 00:00:00 and no message from this step. With the new lines the value is the same, and the result also receives "The device time could not be read: the reply was empty." If the reply is a byte array instead, the value is again the default, and the text ends with "the reply was of type Byte[], not a date and time." If the request returns false, the text is "The device time could not be read: the clock request failed."

There is one consequence to accept openly. Adding an exception to innerMessage probably marks the whole result as failed, so a caller that checks for success before using the time will now stop where it previously went on with year 1. I consider that the right outcome, and the method's documentation states that a message accompanies the default. I should still check that AddReturnedValue copes with an exception that was never thrown, since such an exception has no stack trace.

The signature does not change, so callers compile as they do now. Another project has its own GetSystemTimeAsync with the same return type, and this work leaves it alone. The comments need attention too: the class comment says the value is set even when a step fails and the one above returnedValue describes the default, and they should now mention the message that goes with it. I word the latter so that it covers only the request and the reply, because the open step reports through its own result.

A test should pin down four replies: a failed request, a null reply, a reply of the wrong type and a genuine DateTime. The first three should give the default value together with their own text, and the device should still be closed once. The last should return the exact time with no extra message, which guards against the new branch firing on a good read.

@@ -4,8 +4,9 @@
  * every awaited step and any exception, and its value is set even when a step fails. GetSystemData
  * reuses one connection to request nine counters in turn through the shared fields _extraProperty,
  * _currentDevice and _extraData, then stores the product code as the firmware version.
- * GetSystemTimeAsync follows the same open, read, close order for a single time value. Because
- * those fields belong to the instance, values left by one call are visible to the next.
+ * GetSystemTimeAsync follows the same open, read, close order for a single time value, and adds a
+ * readable message when the opened device does not give a usable time. Because those fields belong
+ * to the instance, values left by one call are visible to the next.
  */
 using System;
 using System.Threading.Tasks;
@@ -256,10 +257,18 @@
             return innerMessage;
         }
 
+        /// <summary>
+        /// Reads the clock of the device.
+        /// </summary>
+        /// <returns>
+        /// The device time, or the default DateTime when it could not be read. A failed clock
+        /// request or an unusable reply also adds a message that says what went wrong.
+        /// </returns>
         public async Task<ReturnedSaveFuncInfoWithValue<DateTime>> GetSystemTimeAsync()
         {
             // The default DateTime is returned when the open fails, when the property request
-            // fails, or when the reply is not a DateTime.
+            // fails, or when the reply is not a DateTime. The last two cases add their own text
+            // to innerMessage, so the default is not mistaken for a device reading.
             DateTime returnedValue = new DateTime();
             ReturnedSaveFuncInfoWithValue<DateTime> innerMessage = new ReturnedSaveFuncInfoWithValue<DateTime>();
 
@@ -288,7 +297,14 @@
                         catch 
                         {
                             returnedValue = new DateTime();
+                            innerMessage.AddReturnedValue(new InvalidOperationException(GetUnreadableTimeMessage(_extraData)));
                         }
+                    }
+                    else
+                    {
+                        // The request itself failed, so there is no reply to describe.
+                        innerMessage.AddReturnedValue(new InvalidOperationException(
+                            "The device time could not be read: the clock request failed."));
                     }
                     // The close runs whether or not the time was read, but only when the open
                     // succeeded.
@@ -310,6 +326,21 @@
             innerMessage.value = returnedValue;
             return innerMessage;
         }
+
+        /// <summary>
+        /// Builds the message for a clock reply that is not a date and time.
+        /// </summary>
+        /// <param name="reply">The reply as the device connection returned it.</param>
+        /// <returns>A sentence that names the kind of reply received.</returns>
+        private static string GetUnreadableTimeMessage(object reply)
+        {
+            if (reply == null)
+                return "The device time could not be read: the reply was empty.";
+
+            return string.Format(
+                "The device time could not be read: the reply was of type {0}, not a date and time.",
+                reply.GetType().Name);
+        }
         #endregion
     }
 }
